On the class selection step of the data binding wizard, every class has to be ticked or unticked one at a time. With an assembly that holds many classes, taking all of them, or starting over from a mixed selection, is slow and easy to get wrong. While the class tree has focus, Ctrl+A should check every class and Ctrl+Shift+A should clear every class. The selection the wizard keeps must follow, just as it does when boxes are ticked by hand. Other keys should behave as they do now.

The view puts the classes of one assembly under a single root node in a `TreeView` with `CheckBoxes` set to true, and `BindToModel` ties that tree to `SelectedClasses` through a `TreeViewClassAdapter`. The tree is set up with a dock style and check boxes and nothing else, so there is no way to act on more than one box at once. For an assembly with forty classes, choosing all of them means forty separate ticks, and undoing that means forty more.

I want this as keyboard shortcuts rather than buttons or a context menu. The header label and the tree share a two-row layout, so a button would need a new place there, and both a button and a menu item would need captions. Visible text such as the header's belongs in localized resources, and I don't want a hard-coded English caption in a wizard. Ctrl+A is the familiar gesture for taking everything, and adding Shift for the reverse keeps the two together. I prefer two distinct shortcuts over one that toggles, because with a half-checked list a toggle leaves the user guessing which way it will go.

The boxes should change through `TreeNode.Checked`, not by assigning `SelectedClasses` directly. Setting `Checked` from code raises the same before and after check events as a click, and the adapter most likely listens to those, so the model follows along the existing path. Writing to the model instead would make this view responsible for building whatever collection type the property expects, and would rely on the reverse direction of the binding to refresh the boxes. I still have to check that the adapter reacts to checks made from code and not only to mouse or keyboard ones.

Only nodes whose state differs should be touched. Take three classes A, B and C with only B checked. Today Ctrl+A runs no code in this view and the boxes stay as they are. With the change, A and C become checked and B is skipped, so B raises no needless event. Ctrl+Shift+A from there unchecks all three. Pressed on a list that is already clear, it changes nothing. The loop covers the children of the root only, so the root's own state is left alone, and an assembly without classes simply gives an empty loop.

The key test compares the whole `KeyData` value, modifiers included. Plain A matches neither combination and still goes to the tree, and Ctrl+Alt+A matches neither as well, which matters on keyboard layouts where AltGr reports as Ctrl plus Alt. When a shortcut does match, I set `SuppressKeyPress`, because otherwise the following character message would also reach the tree's own type-to-find handling.

The checks run between `BeginUpdate` and `EndUpdate` so a long list repaints once. Binding code probably runs inside each assignment, so `EndUpdate` belongs in a `finally` block; an exception there must not leave the tree frozen. The model probably still receives one update per changed box, which is no more than ticking them by hand would cause. The constructor keeps its signature, so the wizard form that creates this view with a view model and its UI context needs no change.

A test should start from a mixed selection, send Ctrl+A to the tree and expect `SelectedClasses` to hold every class, then send Ctrl+Shift+A and expect it to be empty. It should also pin down that plain A and Ctrl+Alt+A leave the selection as it was. The comment at the top of the file describes what the view offers, so it should mention both shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Shows the classes of one assembly as checkable children under a single root node named for the
- * assembly, and binds the checked set to the view model's selected classes.
+ * assembly, and binds the checked set to the view model's selected classes. While the tree has
+ * focus, Ctrl+A checks every class and Ctrl+Shift+A clears every class.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -11,6 +12,10 @@
 {
     internal partial class ClassSelectionView : BindingPanelBase
     {
+        // Compared with the whole key data, so a combination that also holds Alt matches neither.
+        private const Keys CheckAllKeys = Keys.Control | Keys.A;
+        private const Keys ClearAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
         public ClassSelectionView(ClassViewModel viewModel, BindingContext context) : base(context)
         {
             InitializeComponent();
@@ -47,9 +52,42 @@
             _treeView1 = new TreeView();
             _treeView1.Dock = DockStyle.Fill;
             _treeView1.CheckBoxes = true;
+            _treeView1.KeyDown += OnTreeViewKeyDown;
             _tableLayoutPanel.Controls.Add(_treeView1, 0, 1);
             Controls.Add(_tableLayoutPanel);
             ResumeLayout(true);
+        }
+
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CheckAllKeys && e.KeyData != ClearAllKeys)
+            {
+                return;
+            }
+
+            // Keeps the key press from also reaching the tree's search by typed letters.
+            e.SuppressKeyPress = true;
+            SetAllClassesChecked(e.KeyData == CheckAllKeys);
+        }
+
+        private void SetAllClassesChecked(bool isChecked)
+        {
+            _treeView1.BeginUpdate();
+            try
+            {
+                // Setting Checked raises the same events as a click, so the binding sees each change.
+                foreach (TreeNode node in _treeView1.Nodes[0].Nodes)
+                {
+                    if (node.Checked != isChecked)
+                    {
+                        node.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _treeView1.EndUpdate();
+            }
         }
 
         public void BindToModel()
